The conversion log does not say what a run converted, when it started or ended, or how long it took. It only shows what the helper happened to report. The completion step also only looks at the helper's response. If the conversion throws, that failure is not reported, and the run may look successful or fail while being reported. In that case the buttons can stay disabled until the window is reopened. The last log lines can also stay out of view.

Each run's log should open with what is about to be converted and close with the time taken and the outcome. A failed conversion, including one that throws, should always be reported and leave the window usable.

Today the start button validates the database settings and collects the checkbox flags into transHelper. It asks for the password, locks the page through SetPageCtrl(true), clears txtLog and starts TransWorder. From then on the log box only receives whatever TransHelper passes to ReportProgress; in the program that is done by calling TransWorder.ReportProgress(0, message) through the transPage back-reference. Nothing in the log records which types were switched on, which source version was in use, or the two head-office options taken from rbIsHead1 and rbIsHead2. Once the message box is closed, the log is the only record of the run, and it cannot say what was asked for.

The completion handler reads this.transHelper.TransResponse.Success and shows either the information box or the error box with TransResponse.Message, then calls SetPageCtrl(false). It never looks at e.Error. If TransData throws on the worker thread, BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error. The handler ignores that. The response it reads is whatever state the helper was in when the exception escaped, which is probably unset or from an earlier point. If TransResponse is null there, the property access throws on the UI thread before SetPageCtrl(false) is reached. All four buttons then stay disabled, and every command handler returns early on IsEnabled, so the window is stuck. If the response is not null, a thrown conversion can be reported with whatever Success value was left behind.

The progress handler has a smaller but related problem. It appends with txtLog.Text += e.UserState.ToString(), which rebuilds the whole text on every report. It also scrolls only when at least 5 ms have passed since the last scroll. Suppose the final report arrives 3 ms after the previous scroll: the text is appended but not scrolled to. Nothing scrolls afterwards, so the end of the log, which is the part the finishing message box tells the user to read, can sit below the visible area.

I want one coherent change: each run gets a header and a footer in the log, and the completion path determines the outcome in a way that cannot be skipped. At the moment the log is cleared in the start handler, I take the start time and append a header. The header holds the start time, the source version name, the list of types whose IsTrans is true in TrasDataTypeList together with their count, and the two head-office flags as 是/否. The header is built after all flags are written and after the password dialog has passed, so it describes exactly the state that TransTableInfo.GetTrasTableList is about to read. It lists every type with IsTrans set, not just the ones that have a checkbox. Types in the fixed exclusion list keep whatever the helper set, and they are converted just as well, so leaving them out would make the header lie.

For the outcome, the completion handler first looks at e.Error. If it is set, the run failed and the exception's message is the error text. Otherwise, a null TransResponse counts as a failure with a short fixed text. Otherwise Success and Message are taken from the response as today. That outcome feeds both the footer and the message box, so the two cannot disagree. The footer holds the end time, the elapsed time, 成功 or 失败, and the error text on failure. The success and failure box texts stay the same; the failure box now carries the exception message when there is one. The whole body sits in a try with SetPageCtrl(false) in finally, so the buttons come back even if the reporting itself fails. The unlock still happens after the message box is closed, as before.

I could instead catch exceptions inside DoWork and write them into TransResponse. That would mean this window writing into the helper's response object, whose shape I only know through Success and Message. It would also hide the exception from the BackgroundWorker mechanism that already transports it. Reading e.Error is the channel BackgroundWorker provides for exactly this case, and it keeps DoWork a plain call to TransData. I only extend its comment to say where a thrown exception ends up.

I could also put the summary into a message box before starting, as a confirmation. But the password dialog already acts as the confirmation step, and a second modal would not survive into the log. The log is where the completion message sends the user, so that is where the summary belongs.

For appending I add a small AppendLog that calls txtLog.AppendText, the TextBoxBase method, and ignores null or empty text. The progress handler uses it too, which drops the quadratic rebuild of Text on every report while appending the same characters. The throttle in the progress handler stays exactly as it is; its comment about the 5 ms window remains true. Instead, the completion handler calls txtLog.ScrollToEnd() once after writing the footer and before the message box. It also resets TimeForScrollToEnd, so the final state is always in view while the user reads the box.

Elapsed time is formatted as whole hours from TotalHours, then Minutes and Seconds, as 时/分/秒 text. Using TotalHours rather than Hours means a run over a day does not wrap around. For example, a run that starts at 10:00:00 and completes at 11:02:05 gives an elapsed TimeSpan of 3725 seconds, which prints as 1小时2分5秒. A run of 42 seconds prints 0小时0分42秒. The start time is kept in a field set in the start handler. Only one run can be active, because SetPageCtrl locks the start button, so one field is enough.

Consider a concrete run. The user checks three panel types, leaves the store and base-price boxes off, selects rbIsHead1 but not rbIsHead2, and TransData throws an exception with message "连接已断开". Under the present lines the log holds only what the helper reported before the throw. The handler then reads TransResponse. If it is null, the handler throws and the page stays locked with the button reading 正在转换(S). Under the new lines the log begins with the header, lists three types plus any the helper enabled on its own, and shows 总部创建库存：是 and 总部创建成本：否. It ends with the footer, 结果：失败 and 错误信息：连接已断开. The error box shows the same message, and the buttons are enabled again.

In a normal successful run the helper's messages appear between the header and the footer exactly as before. The footer reports 结果：成功 with no error line, and the information box text is unchanged. The footer starts with an empty AppendLine so it never runs onto the end of the last helper message if that message lacked a trailing newline. At worst this leaves one blank line.

Type details need care, since I only know DataType and the settings object through how this window uses them. IsTrans is assigned true and false and is also fed into CheckBox.IsChecked, so it may be bool or bool?. IsCreateHQStock and IsCreateHQCost are only ever assigned true or false. Comparing with == true compiles for either type, so I use that form for all three. UserSettingInfo and SourceDB are known to be non-null when the header is built, because CheckDBSetting has passed at that point in the start handler. VersionName is already read from SourceDB elsewhere in the window. I add System.Text for StringBuilder.

The comments need matching. The old comment on the completion handler says the outcome is read from TransResponse as TransData left it, which will no longer be true. The file's opening description gains a sentence about the header, the footer, and the buttons always being re-enabled.

A test should pin down several things. A run in which TransData throws ends with the buttons enabled and the exception message in both the footer and the error box. A run whose TransResponse is null is reported as a failure rather than crashing the handler. The header lists exactly the types with IsTrans true after the checkbox flags are applied. The elapsed formatting gives 1小时2分5秒 for 3725 seconds. After completion the log is scrolled to its end, even when the last progress report fell inside the 5 ms throttle window.

@@ -6,6 +6,9 @@
  * DBInitSuccess. A run also needs at least one selected type and a passed CheckPassword dialog.
  * SetPageCtrl disables the buttons during a run, and every command handler checks its button's
  * IsEnabled, so commands raised meanwhile return early.
+ * Each run's log opens with a header (start time, source version, selected types and options)
+ * and closes with a footer (end time, elapsed time and outcome). A conversion that throws is
+ * reported as a failure, and the buttons are enabled again in every case.
  */
 using DataConverter.Core.Model;
 using EVMETOR.DataConverter.Common;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -154,6 +158,11 @@
 
             this.txtLog.Text = string.Empty;
 
+            // The header records what this run converts, so the log still says it after the
+            // message boxes are closed. It reads the flags exactly as written above.
+            transStartTime = DateTime.Now;
+            AppendLog(BuildRunHeader());
+
             // Built on the UI thread from the final type flags and user settings, before TransData
             // reads it on the worker thread.
             transHelper.TrasTableList = TransTableInfo.GetTrasTableList(transHelper.TrasDataTypeList,transHelper.UserSettingInfo);
@@ -183,22 +192,54 @@
         private void TransWorder_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs off the UI thread, so WPF controls cannot be touched directly from here.
+            // An exception thrown by TransData is passed to RunWorkerCompleted in e.Error.
             this.transHelper.TransData();
         }
 
         private void TransWorder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The outcome is read from TransResponse as TransData left it; the controls are
-            // unlocked in both cases.
-            if (this.transHelper.TransResponse.Success)
-            {
-                this.Information("数据已导入完成，详细请查看日志。");
-            }
-            else
-            {
-                this.Error("数据导入失败，详细请查看日志！错误信息：" + this.transHelper.TransResponse.Message);
-            }
-            SetPageCtrl(false);
+            // An exception from TransData takes precedence over TransResponse, which it may have
+            // left unset or unfinished; a missing response also counts as a failure. The controls
+            // are unlocked in finally, so a failure while reporting cannot leave them disabled.
+            try
+            {
+                bool success;
+                string message;
+                if (e.Error != null)
+                {
+                    success = false;
+                    message = e.Error.Message;
+                }
+                else if (this.transHelper.TransResponse == null)
+                {
+                    success = false;
+                    message = "转换未返回结果。";
+                }
+                else
+                {
+                    success = this.transHelper.TransResponse.Success;
+                    message = this.transHelper.TransResponse.Message;
+                }
+
+                AppendLog(BuildRunFooter(success, message));
+                // The throttled scrolling in TransWorder_ProgressChanged can skip the last
+                // reports, so the end of the log is brought into view once more here.
+                this.txtLog.ScrollToEnd();
+                TimeForScrollToEnd = DateTime.Now;
+
+                if (success)
+                {
+                    this.Information("数据已导入完成，详细请查看日志。");
+                }
+                else
+                {
+                    this.Error("数据导入失败，详细请查看日志！错误信息：" + message);
+                }
+            }
+            finally
+            {
+                SetPageCtrl(false);
+            }
         }
 
         /// <summary>
@@ -208,7 +249,7 @@
         private void TransWorder_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             
-                this.txtLog.Text += e.UserState.ToString();
+                AppendLog(e.UserState.ToString());
                 
                 // Scrolls at most once every 5 ms. After a scroll at t=0, a report at t=3 ms only
                 // appends text, while one at t=6 ms scrolls and restarts the interval.
@@ -405,6 +446,79 @@
             this.btnOK.Focus();
         }
 
+        /// <summary>
+        /// Start time of the current run, set in OKCommand_Executed just before the worker starts.
+        /// Only one run can be active, because SetPageCtrl locks the start button.
+        /// </summary>
+        DateTime transStartTime = DateTime.Now;
+
+        /// <summary>
+        /// Appends text to the log box without rebuilding its whole content on each report.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            this.txtLog.AppendText(text);
+        }
+
+        /// <summary>
+        /// Describes the run about to start. Called after CheckDBSetting has passed, so the
+        /// settings and the source database are present. Every type with IsTrans set is listed,
+        /// including those that have no checkbox in the panel.
+        /// </summary>
+        private string BuildRunHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("========== 开始转换 ==========");
+            sb.AppendLine("开始时间：" + transStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("源数据版本：" + transHelper.UserSettingInfo.SourceDB.VersionName);
+
+            List<string> selectedNames = new List<string>();
+            if (transHelper.TrasDataTypeList != null)
+            {
+                foreach (var ent in transHelper.TrasDataTypeList.Values)
+                {
+                    if (ent.IsTrans == true)
+                        selectedNames.Add(ent.Name);
+                }
+            }
+            sb.AppendLine("转换内容(" + selectedNames.Count + "项)：" + string.Join("、", selectedNames));
+            sb.AppendLine("总部创建库存：" + (transHelper.UserSettingInfo.IsCreateHQStock == true ? "是" : "否"));
+            sb.AppendLine("总部创建成本：" + (transHelper.UserSettingInfo.IsCreateHQCost == true ? "是" : "否"));
+            sb.AppendLine("==============================");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes how the run ended. The leading empty line keeps the footer off the end of a
+        /// last message that had no line break.
+        /// </summary>
+        private string BuildRunFooter(bool success, string message)
+        {
+            DateTime endTime = DateTime.Now;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("========== 转换结束 ==========");
+            sb.AppendLine("结束时间：" + endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("耗时：" + FormatElapsed(endTime - transStartTime));
+            sb.AppendLine("结果：" + (success ? "成功" : "失败"));
+            if (!success && !string.IsNullOrEmpty(message))
+            {
+                sb.AppendLine("错误信息：" + message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whole hours come from TotalHours, so runs longer than a day do not wrap; 3725 seconds
+        /// gives "1小时2分5秒".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}小时{1}分{2}秒", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void SetPageCtrl(bool isTrans)
         {
             if (isTrans)
